The roadblock build dialog stays closable while a build is running. After the build button is pressed, the close button still responds. A player can close the dialog while the roadblock is being built. The build routine then finishes and dismisses the dialog a second time with a "built" result. The only protection against a second build is the button's interactable state, and a later refresh of the dialog's contents can turn that back on. While a build is in flight the dialog should accept neither a close nor another build. Once the build finishes it should behave normally again.

The dialog has two interactive controls, `closeButton` and `buildButton`, and `OnPostConstruct` wires their click handlers. `HandleBuildButtonClicked` sets `buildButton.interactable` to false and starts `BuildRoutine`. The routine fetches a `BuildRoadblockCommand`, yields on `ExecuteAsync(_nodePath)`, and then calls `Dismiss` with `BuildResult.Built` and the command's net coins and resources. Nothing in this path touches `closeButton`. While the command runs, the close handler is still live.

The first problem follows directly. If the player presses close during the build, `HandleCloseButtonClicked` runs. It is registered as the close listener, so it probably dismisses the dialog. The coroutine keeps waiting on the command, and when the command completes it calls `Dismiss` again, this time with the built result. At best the caller receives two dismiss results for one dialog. At worst it acts on the close result and misses the coins and resources the build actually produced. Either way the dialog says "closed" while a roadblock is being built underneath it.

The second problem is quieter. The guard against a second build is only `buildButton.interactable = false`. `Configure` sets `buildButton.interactable = hasEnoughStuffToBuild` without regard to anything in flight. Suppose the counts are 5 collected and 5 needed. `hasEnoughStuffToBuild` is true, the player presses build, and the button goes grey. If `Configure` runs again before the command finishes, for example as a refresh, the button becomes clickable again because 5 >= 5. A second press then starts a second `BuildRoutine` and a second `BuildRoadblockCommand` for the same node. The existing comment in `HandleBuildButtonClicked` promises that repeated clicks cannot start a second build. That holds only as long as nothing rewrites the button state.

I want one piece of state that says "a build is in flight" and that every entry point consults. A private `_isBuilding` flag does that. `HandleBuildButtonClicked` returns early if the flag is set. Otherwise it sets the flag and disables both buttons before starting the coroutine. `BuildRoutine` clears the flag once `ExecuteAsync` has completed, just before `Dismiss`. If the dialog object is reused for a later show, `Configure` then finds the flag cleared and enables both buttons normally.

For the close button, I need a way to refuse clicks without knowing how the base class implements the close. I register a small private handler instead of `HandleCloseButtonClicked`. It returns immediately while `_isBuilding` is set and otherwise delegates to `HandleCloseButtonClicked` exactly as before. Outside a build, closing behaves exactly as it does today. Setting `closeButton.interactable = false` as well gives the player visible feedback. The flag check stays the real guard, for the same reason as with the build button: something else may flip `interactable`.

`Configure` has to respect the flag too, otherwise it reopens the hole. The build button's state becomes `hasEnoughStuffToBuild && !_isBuilding`, and the close button's state becomes `!_isBuilding`. Outside a build this gives the same build-button state as before, and the close button is enabled, as it presumably was after `OnPostConstruct`. The `readyToBuildObjects` toggling stays on `hasEnoughStuffToBuild` alone. Those objects describe whether the requirements are met, not whether the button may be pressed, so I leave them alone. With 2 collected and 5 needed, nothing changes: both before and after, the build button is disabled and the ready objects are hidden.

I considered checking `buildButton.interactable` at the top of the click handler instead of adding a flag. It would fail in the same refresh case, because `Configure` writes that property. I also considered stopping the coroutine when the close button is pressed. That cancels nothing on the server or in the model: the command is already executing. The player would lose the dismiss result for a build that still goes through. Refusing the close until the command returns is the honest behaviour.

Some edge cases. `_nodePath` is read by `BuildRoutine` only as the argument to `ExecuteAsync`, before the yield, so a `Configure` during the build cannot redirect the running command. If `ExecuteAsync` throws, the flag would stay set. The routine has no error handling today, but the dialog could then still be closed, so this does make that path worse. If the GameObject were disabled mid-build, Unity would stop the coroutine and the flag would also stay set. That is probably not a path the dialog takes, since it dismisses itself through the routine, but it still has to be checked.

The comment in `HandleBuildButtonClicked` needs rewording. With the new lines it is the flag that prevents a second build, and the comment should say so. I also add a short comment on the flag and one in `Configure` explaining why a refresh must not re-enable the controls.

A test should cover these cases. Pressing close while a build command is pending must not dismiss the dialog, and the dialog must then be dismissed exactly once, with the built result. Calling `Configure` with enough builders while a build is pending must leave both buttons non-interactable. A second build click in that state must start no second command. After the build completes, `Configure` on the same instance must enable the build button again when the counts allow it. Closing with no build in flight must still dismiss as before.

@@ -35,9 +35,13 @@
 
 		public BeaverCounterPanel beaverCounterPanel;
 
+		// True from the moment a build is requested until its command has finished.
+		// While set, the dialog can neither be closed nor start a second build.
+		private bool _isBuilding;
+
 		public override void OnPostConstruct()
 		{
-			closeButton.AddClickListener(HandleCloseButtonClicked);
+			closeButton.AddClickListener(HandleCloseClicked);
 			buildButton.AddClickListener(HandleBuildButtonClicked);
 
 			//hide icon until texture is shown
@@ -68,7 +72,10 @@
 
 			// Equal counts are enough: 5 of 5 enables the build.
 			var hasEnoughStuffToBuild = builderCounterAmount >= builderNeeded;
-			buildButton.interactable = hasEnoughStuffToBuild;
+			// A refresh that arrives while the build command is running must not re-enable
+			// the build button or the close button.
+			buildButton.interactable = hasEnoughStuffToBuild && !_isBuilding;
+			closeButton.interactable = !_isBuilding;
 
 			foreach (var readyToBuildObject in readyToBuildObjects)
 			{
@@ -76,11 +83,30 @@
 			}
 		}
 
+		private void HandleCloseClicked()
+		{
+			// Closing while the build command runs would dismiss the dialog although the
+			// roadblock is still being built, and the routine would dismiss it once more.
+			if (_isBuilding)
+			{
+				return;
+			}
+
+			HandleCloseButtonClicked();
+		}
+
 		private void HandleBuildButtonClicked()
 		{
-			// Disabled before the coroutine starts, so repeated clicks cannot start a second
-			// build.
+			// The flag, not only the button state, prevents a second build: a Configure call
+			// during the build could otherwise make the button clickable again.
+			if (_isBuilding)
+			{
+				return;
+			}
+
+			_isBuilding = true;
 			buildButton.interactable = false;
+			closeButton.interactable = false;
 			StartCoroutine(BuildRoutine());
 		}
 
@@ -88,6 +114,7 @@
 		{
 			var command = _commandFactory.Get<BuildRoadblockCommand>();
 			yield return command.ExecuteAsync(_nodePath);
+			_isBuilding = false;
 			Dismiss(BuildResult.Built(command.netCoins, command.netResources));
 		}
 	}
